A lock button that gathers several progression entries only looks at entry 0 to decide whether it plays its just-unlocked animation. Only entry 0's just-unlocked flag is ever cleared. If a later entry is the one that was just unlocked, the button shows as plainly unlocked and that entry's flag is never cleared. Add an opt-in setting so that a just-unlock in any entry triggers the animation and is cleared once seen. The default behaviour must stay the same.

Today `_ComputeBeginState` first asks `_ComputeLastLockProgressionIndex` for a leading locked run. When that returns -1 and the array is not empty, it reads entry 0's status from the metagame manager and maps it through `_ComputeStateFromButtonStatus`. A -1 there means entry 0 is not LOCKED, so entry 0 is either JUST_UNLOCKED, which gives BEFORE_JUST_UNLOCK, or anything else, which gives UNLOCKED. The other entries never affect the unlocked state. The same bias shows in `StateJustUnlock`: on FSM_ENTER it clears the flag on entry 0 only, and the comment there says so. A button covering several gated items, such as the play-table button that matches entries by popup, therefore never plays its unlock when item 1 or 2 is the one that opened. It also leaves those flags set.

I want a public bool, off by default, next to `m_RemoveJustUnlockDescAfterSeen`. When it is on, the else branch keeps entry 0's status unless that status is not already JUST_UNLOCKED. In that case it scans entries 1 and up, and the first JUST_UNLOCKED it finds makes the status JUST_UNLOCKED. That feeds the existing mapping and gives BEFORE_JUST_UNLOCK. I could instead make the leading-run walk report just-unlocked indices, but that function's contract is documented precisely and also drives the popup choice. I would rather not touch it. Putting the scan inline in the else branch keeps the locked path and the popup path exactly as they are.

For clearing, the option changes FSM_ENTER so that entry 0 is still cleared unconditionally, as now. Every later entry whose status reads JUST_UNLOCKED is cleared as well. I only clear entries that report JUST_UNLOCKED, so the call does not touch the flag of entries that are locked or long unlocked. The existing guard is kept: nothing is cleared unless the array is non-empty and `m_RemoveJustUnlockDescAfterSeen` is true. The doc comment on `arrayButtonLockDesc` and the comment in `StateJustUnlock` both claim entry 0 alone matters, so both need to mention the new setting.

Take entries with statuses UNLOCKED, JUST_UNLOCKED. The walk gives -1, so entry 0 decides, and today the state is UNLOCKED while entry 1's flag stays set. With the option on, the scan finds index 1 and the begin state is BEFORE_JUST_UNLOCK. Probably the FSM then moves on into the just-unlock state, and on entering it entries 0 and 1 are cleared, so the next computation gives UNLOCKED. With UNLOCKED, LOCKED, JUST_UNLOCKED the result is also BEFORE_JUST_UNLOCK, because the scan does not stop at locked entries. With a leading LOCKED entry nothing changes, because that path returns before the new code.

The DiscoverLite subclass calls the base and then recomputes its own state, and the existing menu test builds a single-entry play button. Both keep the option off and see no difference. A test should set the option with a two-entry array of UNLOCKED and JUST_UNLOCKED, expect BEFORE_JUST_UNLOCK, and check that the second flag is cleared after the just-unlock state is entered. It should also check that the same array gives UNLOCKED with the option off.

@@ -21,11 +21,17 @@
 
 	/// <summary>
 	/// Order matters: the leading entries are read as a locked sequence, and entry 0 alone sets the
-	/// unlocked state and the flag cleared on unlock.
+	/// unlocked state and the flag cleared on unlock, unless m_JustUnlockFromAnyDesc is set.
 	/// </summary>
 	public ButtonLockDesc[] arrayButtonLockDesc;
 
 	public bool	m_RemoveJustUnlockDescAfterSeen = true;
+
+	/// <summary>
+	/// When set and entry 0 is not locked, any entry reported as just unlocked makes the button
+	/// enter its just-unlock state, and every such entry has its flag cleared on unlock.
+	/// </summary>
+	public bool	m_JustUnlockFromAnyDesc = false;
 
 	protected override int _ComputeBeginState() {
 		int index = base._ComputeBeginState ();
@@ -34,10 +40,18 @@
 			if( idLock >= 0 ) {
 				return _ComputeStateFromButtonStatus(ManagerMetaGameEduc04.E_BUTTON_STATUS.LOCKED);
 			} else {
-				// With no leading lock, entry 0's status alone decides; an empty array keeps the
-				// base index.
+				// With no leading lock, entry 0's status decides, or any just-unlocked entry when
+				// m_JustUnlockFromAnyDesc is set; an empty array keeps the base index.
 				if( arrayButtonLockDesc.Length > 0 ) {
 					ManagerMetaGameEduc04.E_BUTTON_STATUS buttonStatus = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetButtonLockedStatus( arrayButtonLockDesc[0].buttonType, arrayButtonLockDesc[0].buttonId, arrayButtonLockDesc[0].buttonSubId );
+					if( m_JustUnlockFromAnyDesc && buttonStatus != ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED ) {
+						for (int i = 1; i < arrayButtonLockDesc.Length; i++) {
+							if( AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetButtonLockedStatus( arrayButtonLockDesc[i].buttonType, arrayButtonLockDesc[i].buttonId, arrayButtonLockDesc[i].buttonSubId ) == ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED ) {
+								buttonStatus = ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED;
+								break;
+							}
+						}
+					}
 					return _ComputeStateFromButtonStatus(buttonStatus);
 				}
 			}
@@ -126,9 +140,17 @@
 		base.StateJustUnlock (stateEvent);
 		switch (stateEvent) {
 		case E_FSM_EVENT.FSM_ENTER :
-			// Entries beyond index 0 keep their just-unlocked flag.
+			// Entries beyond index 0 keep their just-unlocked flag, unless m_JustUnlockFromAnyDesc
+			// is set, in which case every entry reported as just unlocked is cleared too.
 			if (arrayButtonLockDesc.Length > 0 && m_RemoveJustUnlockDescAfterSeen) {
 				AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.SetButtonJustUnlockedDesc (false, arrayButtonLockDesc [0].buttonType, arrayButtonLockDesc [0].buttonId, arrayButtonLockDesc [0].buttonSubId);
+				if (m_JustUnlockFromAnyDesc) {
+					for (int i = 1; i < arrayButtonLockDesc.Length; i++) {
+						if (AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetButtonLockedStatus (arrayButtonLockDesc [i].buttonType, arrayButtonLockDesc [i].buttonId, arrayButtonLockDesc [i].buttonSubId) == ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED) {
+							AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.SetButtonJustUnlockedDesc (false, arrayButtonLockDesc [i].buttonType, arrayButtonLockDesc [i].buttonId, arrayButtonLockDesc [i].buttonSubId);
+						}
+					}
+				}
 			}
 			break;
 		case E_FSM_EVENT.FSM_UPDATE :
